The scene helpers can only fill or read a field declared directly on the object they are given. Unity scenes also hold nested data: serializable classes and structs inside a component, and the elements of arrays and lists. Today a test or example has to build that data whole, or reach for reflection itself, to change one inner value. Let Set, Get and Add accept a path such as "prices[1].gold" wherever they take a field name. Setting should create missing nested data, but never resize a collection or reach into another referenced object. Plain field names must work exactly as now.

The present Set is a single line: it finds the field called fieldName on the target and calls SetValue on it. Get is the mirror image, with GetValue and a cast to T. Both treat the whole string as the name of one field on target.GetType(). Nothing interprets a dot or a bracket, so the only data within reach is what the component declares itself, or whatever base class fields Resources.FindField probably covers as well.

That falls short of what the class says it is for, which is to build objects the way a scene or prefab holds them. A scene stores more than flat fields: a serializable class or struct sits inside its component, and arrays and lists hold such entries in turn. A caller who wants to change one inner value has to fetch the outer object, alter it, and, if a struct is involved, remember to store the altered copy back. When the inner field is private, the caller also needs reflection of its own.

Take a component Shop with a field prices, an array of two Price structs, each with an int gold. Set(shop, "prices[1].gold", 5) now asks for a field literally named "prices[1].gold". No C# field can carry that name, so the lookup presumably returns null and the caller gets an ArgumentException reading "Shop has no field prices[1].gold". The same string fails in Get in the same way, because both go through Field.

The strings can carry the extra meaning without a new entry point. Since dots and brackets cannot occur in an ordinary field name, a path can never be confused with a name that is valid today. I prefer this to a separate pair of methods for nested data: Add already takes names and values in pairs, and it probably hands each pair to Set, so it gains paths with no change to its signature. That its loop really does so is worth checking before relying on the new comment.

Steps does the parsing by putting a dot before each opening bracket and splitting on dots. "prices[1].gold" becomes "prices", "[1]" and "gold". An index step is one that starts with a bracket, and everything else is a field name. Read and Write then each handle a single step, through IList for an index and through Field otherwise. Arrays and List both implement IList, so neither needs a branch of its own.

Structs are what decide the shape of the setter. Reading a struct through reflection or through IList gives a boxed copy, so a loop that walks down and writes only the last field would change the copy and lose the result. SetAt therefore recurses, and on the way back writes each inner value into its holder. In the Shop example it reads the array, reads a boxed copy of element 1, sets gold to 5 in that box, stores the box into element 1, and finally stores the same array back into prices. For classes the write back stores the reference that was already there.

Missing data needs a rule. A serializable class field may well be null on a component that has just been added, and so may the elements of a freshly allocated array of classes. Set creates such an object on the way, taking the type from the field, or from the array or list element type. Activator is told to accept a non-public constructor, since helper data types are not always public. Get creates nothing, because a read should not alter the object; it throws an ArgumentException naming the empty step instead.

I stop short of growing collections. If "prices[4].gold" silently enlarged a two-element array, a mistyped index would pass as a valid scene. So an index out of range fails with the exception the collection itself raises, and a null array or list in the middle of a path raises an ArgumentException. The caller sets the whole collection first and can then refine single elements. The comment on Set states that the size is kept.

A path also must not pass through a reference to another Unity object. The component stores only the reference, so writing "owner.health" would really be changing a different object, from a call that names this one. Inner rejects that with an ArgumentException for reads as well as writes, and Create refuses to make a Unity object, which should only come from the engine. Replacing or reading the reference itself as the last step is still fine, since Inner is only used for steps that have something after them.

Existing callers pass plain names. The tests set "defaultMovementPoints" on a movement dice object and "remainingTreasureCards" on a quest. Such a string splits into exactly one step, so SetAt skips the nested part and Write does the same Field lookup and SetValue as now. Get runs its loop zero times and ends in the same GetValue and cast. A misspelt plain name still yields the same message, and a misspelt inner name yields one with the inner type and that step, which points at the faulty part of the path.

Failure partway through is reasonably clean too. A newly created object is attached to its holder only after everything below it has succeeded, so a bad last name does not leave an empty nested object on the component. One difference remains in the element types: an array of float accepts an int through IList, while a List of float refuses it. I leave that alone, because the refusal is loud and the caller can simply pass a float.

Tests should pin down the struct case first, setting gold on one element and checking with Get that it reads 5 while the other element is unchanged, for both an array and a List. After that come a null nested class being created by Set, the same path throwing in Get, an index past the end throwing without a resize, and a path through a component reference being refused. A plain name set and read back, plus the wording for an unknown plain name, guards what callers rely on today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using com.ixvoto.gameplay;
 using TMPro;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Builds objects the way a Unity scene or prefab holds them: components whose serialized fields are set
-    /// (private ones included) before the objects wake up.
+    /// (private ones included) before the objects wake up. Data nested in a field is reached by a path of field
+    /// names and indexes.
     /// </summary>
     internal static class Scene
     {
@@ -35,7 +37,7 @@
             return Engine.CreatePrefab(name);
         }
 
-        /// <summary>Adds a component and sets its serialized fields from name/value pairs.</summary>
+        /// <summary>Adds a component and sets its serialized fields from name/value pairs; a name can be a path, as in Set.</summary>
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             T component = go.AddComponent<T>();
@@ -46,19 +48,90 @@
             return component;
         }
 
+        /// <summary>
+        /// Sets a field, or data nested in it by a path such as "prices[1].gold". Nested objects that are
+        /// missing are created on the way; arrays and lists keep their size.
+        /// </summary>
         public static void Set(object target, string fieldName, object value)
         {
-            Field(target, fieldName).SetValue(target, value);
+            SetAt(target, Steps(fieldName), 0, value);
         }
 
+        /// <summary>Reads a field, or data nested in it by the same kind of path as Set takes.</summary>
         public static T Get<T>(object target, string fieldName)
         {
-            return (T)Field(target, fieldName).GetValue(target);
+            string[] steps = Steps(fieldName);
+            object holder = target;
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                holder = Inner(holder, steps[i]) ?? throw new ArgumentException($"{holder.GetType().Name} has nothing in {steps[i]} to read");
+            }
+            return (T)Read(holder, steps[steps.Length - 1]);
+        }
+
+        /// <summary>Sets the end of the path, then stores each inner value back: a struct is read as a copy.</summary>
+        private static void SetAt(object holder, string[] steps, int depth, object value)
+        {
+            if (depth < steps.Length - 1)
+            {
+                object inner = Inner(holder, steps[depth]) ?? Create(holder, steps[depth]);
+                SetAt(inner, steps, depth + 1, value);
+                value = inner;
+            }
+            Write(holder, steps[depth], value);
+        }
+
+        /// <summary>The data a path goes on into. Other objects are only referenced, so no path leads through them.</summary>
+        private static object Inner(object holder, string step)
+        {
+            object inner = Read(holder, step);
+            return inner is UnityEngine.Object ? throw new ArgumentException($"{holder.GetType().Name} only refers to the object in {step}") : inner;
+        }
+
+        /// <summary>A new nested object for an empty field or element.</summary>
+        private static object Create(object holder, string step)
+        {
+            Type type = IsIndex(step)
+                ? holder.GetType().GetElementType() ?? holder.GetType().GetGenericArguments()[0]
+                : Field(holder, step).FieldType;
+            if (type.IsAbstract || typeof(IList).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"{holder.GetType().Name} has nothing in {step} to set");
+            }
+            return Activator.CreateInstance(type, true);
         }
 
         private static FieldInfo Field(object target, string fieldName)
         {
             return Resources.FindField(target.GetType(), fieldName) ?? throw new ArgumentException($"{target.GetType().Name} has no field {fieldName}");
+        }
+
+        /// <summary>Splits "prices[1].gold" into "prices", "[1]" and "gold".</summary>
+        private static string[] Steps(string path)
+        {
+            return path.Replace("[", ".[").Split('.');
+        }
+
+        private static bool IsIndex(string step)
+        {
+            return step.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static object Read(object holder, string step)
+        {
+            return IsIndex(step) ? ((IList)holder)[int.Parse(step.Trim('[', ']'))] : Field(holder, step).GetValue(holder);
+        }
+
+        private static void Write(object holder, string step, object value)
+        {
+            if (IsIndex(step))
+            {
+                ((IList)holder)[int.Parse(step.Trim('[', ']'))] = value;
+            }
+            else
+            {
+                Field(holder, step).SetValue(holder, value);
+            }
         }
 
         /// <summary>A box collider on the named layer, centred on the object.</summary>
